When a request body is built from just an object, its JSON format is fixed: the only setting ever applied is the simple dictionary form. Reading a response, by contrast, accepts custom serializer settings. A caller who needs another date format or extra known types in a request must build the whole serializer by hand and remember the dictionary setting. Let callers supply serializer settings for a request as they can for a response, with or without timeouts, and let them start from the present defaults. Requests and responses without custom settings must keep their current format.

The two directions of this class are uneven. GetJsonResponse takes an optional DataContractJsonSerializerSettings and falls back to one with UseSimpleDictionaryFormat set to true. On the request side, the constructor that takes an object and two timeouts builds its own DataContractJsonSerializer from jsonObj.GetType() and a settings object written inline, again with only UseSimpleDictionaryFormat. Nothing a caller passes can reach that inline object.

There is a way round it today, because every constructor leads to the one that takes a serializer. A caller can build that serializer and hand it over. But then the caller has to repeat the choice of runtime type, and has to know that this class turns on the simple dictionary form. Forgetting the second part produces valid JSON of a different shape, which is hard to notice until a server rejects it or misreads it.

Dates show the need best. Take an object with a DateTime member holding midnight on 1 January 2024, UTC. With the settings used now, DateTimeFormat is unset, so the serializer writes the member as "\/Date(1704067200000)\/". A service that expects "2024-01-01" cannot be served through the object-based constructors. If a caller can pass settings whose DateTimeFormat is "yyyy-MM-dd", the same object gives "2024-01-01", and the class still picks the runtime type.

I want the settings to arrive through constructors, since the serializer is created during construction. A settable property would come too late for that, unless I delayed building the serializer, and then a change between attempts could alter the format halfway through a retry. Constructor arguments keep the format settled for the life of the factory.

Two forms are enough, one with timeouts and one without, matching the pair that already takes a bare object. The short one passes null for both timeouts and delegates to the long one, exactly as the existing short form does. The long one does the real work: it builds the serializer for jsonObj.GetType() with the supplied settings and hands over to the serializer-based constructor. The existing object constructor with timeouts can then delegate to it with the default settings, so the runtime-type rule lives in one place.

The position of the new argument matters more than it seems. Placing it straight after the URI, ahead of the object, puts the configuration before the payload, and an ordinary payload type does not convert to DataContractJsonSerializerSettings. A call that passes a URI, a request object, an authentication handler and "PUT", which the admin requests do, therefore still binds to the constructor it uses now. Putting the settings after the handler and before the method would be worse, because a literal null in fourth place could then mean either a method or settings.

I also consider adding a trailing optional parameter to the existing constructors. Source code would mostly compile as before, but the compiled signatures would change, and any assembly built separately against them would need a rebuild. Separate overloads leave the present signatures alone. The cost is one narrow case: a call that passes a literal null in second place where a serializer is expected can become ambiguous. Such a call is only useful to a subclass that never uses the serializer, so it is probably absent, but the subclasses' base calls still have to be checked. Naming the argument resolves it if one turns up.

Supplied settings should be used as they are, because that is what the response side already does and its comment says so. Silently forcing UseSimpleDictionaryFormat to true on top would take away a legitimate choice, and writing to an object the caller owns would be a surprise. Null settings mean the defaults, again as for a response, so a caller with an optional configuration value can pass it straight through.

Using them unchanged leaves a trap, though. A fresh DataContractJsonSerializerSettings has UseSimpleDictionaryFormat false. Someone who creates one only to set a date format changes their dictionaries as well: a dictionary with "a" mapped to 1 goes from {"a":1} to [{"Key":"a","Value":1}]. That is why I want the defaults to be obtainable. CreateDefaultSerializerSettings returns settings with the simple form already on, and the caller adds DateTimeFormat or KnownTypes to that.

The method has to return a new instance every time. The settings type is mutable, so a shared static instance would let one caller's date format leak into every later request and response that relies on the defaults. The object is small and is created once per factory or per response read, which is no more often than the inline versions are created now, so there is nothing to gain from keeping one around. It also has to be static, because the constructors call it before the instance exists and the response methods have no instance at all.

GetJsonResponse should use the same method for its fallback. Today the default is spelled out twice, once for requests and once for responses, and only a comment claims that the two match. With one source, that claim holds by construction. The result for a caller who passes no settings is the same: {"a":1} still reads into a dictionary with one entry, and the null check on the stream and the cast to T stay in place. Both response methods also deserve a description of their settings parameter, since a fresh settings object carries the same dictionary trap when reading.

Failure behaviour for the object-based path stays put. A null jsonObj fails at jsonObj.GetType() while the factory is being constructed, and it does so through the new chain too, because the longer constructor evaluates the same expression. I do not want to turn null into a valid payload here; that is a separate question. An encoding or method passed by the caller travels through the new overloads in the same order as before.

Tests should compare PostStream text. An object holding a dictionary and no settings must give {"a":1} inside its body both before and after, through the short and the long object constructor. Settings taken from CreateDefaultSerializerSettings with a date format must give "2024-01-01" and keep {"a":1}. A bare settings object must give the Key and Value array, which pins that supplied settings are not altered, and null settings held in a typed variable must match the defaults.

Two more checks are worthwhile. Changing the object returned by one call of CreateDefaultSerializerSettings must not show up in the next call's result, or in a request built without settings. And a body written with a custom date format should read back through GetJsonResponse when the same settings are passed, which shows that one settings object now serves both directions. The opening comment of the file also has to say where the settings come from, since its present wording states that the object-based overloads always use the simple form.

@@ -1,10 +1,12 @@
 /*
  * Serializes an object into a JSON request body, builds the HttpWebRequest that carries it, and
  * reads JSON responses back into objects. Every constructor leads to the one that takes a
- * serializer. The overloads given only an object build a DataContractJsonSerializer for its
- * runtime type, with dictionaries in the simple object form. On each attempt, CredentialManager's
- * MakeRequest reads CreateHttpWebRequest, PostStream and StreamEncoding from this class. The
- * static GetJsonResponse methods deserialize whatever response the caller receives.
+ * serializer. The overloads given an object without a serializer build a
+ * DataContractJsonSerializer for its runtime type, from the settings the caller supplies or else
+ * from CreateDefaultSerializerSettings, which puts dictionaries in the simple object form. On each
+ * attempt, CredentialManager's MakeRequest reads CreateHttpWebRequest, PostStream and
+ * StreamEncoding from this class. The static GetJsonResponse methods deserialize whatever response
+ * the caller receives, with the same choice between supplied and default settings.
  */
 using System;
 using System.IO;
@@ -40,12 +42,46 @@
         }
 
         /// <summary>
+        /// Initialises an instance of JsonRequestFactory that serialises the object with the given
+        /// settings
+        /// </summary>
+        /// <param name="requestUri">URI of the host</param>
+        /// <param name="serializerSettings">
+        /// settings for the serializer, which is built for the runtime type of jsonObj. They are
+        /// used as they are; null means those of CreateDefaultSerializerSettings.
+        /// </param>
+        /// <param name="jsonObj">object to serialise</param>
+        public JsonRequestFactory(Uri requestUri, DataContractJsonSerializerSettings serializerSettings, object jsonObj, IAuthenticationHandler authenticationHandler, string method = null, Encoding encoding = null)
+            : this (requestUri, serializerSettings, jsonObj, null, null, authenticationHandler, method, encoding)
+        {
+        }
+
+        /// <summary>
         /// Initialises an instance of JsonRequestFactory
         /// </summary>
         /// <param name="requestUri">URI of the host</param>
         public JsonRequestFactory(Uri requestUri, object jsonObj, int? requestTimeout, int? readTimeout, IAuthenticationHandler authenticationHandler, string method = null, Encoding encoding = null)
+            : this (requestUri, CreateDefaultSerializerSettings(), jsonObj,
+            requestTimeout, readTimeout, authenticationHandler, method, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of JsonRequestFactory that serialises the object with the given
+        /// settings and applies the given timeouts
+        /// </summary>
+        /// <param name="requestUri">URI of the host</param>
+        /// <param name="serializerSettings">
+        /// settings for the serializer, which is built for the runtime type of jsonObj. They are
+        /// used as they are; null means those of CreateDefaultSerializerSettings.
+        /// </param>
+        /// <param name="jsonObj">object to serialise</param>
+        /// <param name="requestTimeout">request timeout in seconds, or null to leave it unset</param>
+        /// <param name="readTimeout">read and write timeout in seconds, or null to leave it unset</param>
+        public JsonRequestFactory(Uri requestUri, DataContractJsonSerializerSettings serializerSettings, object jsonObj, int? requestTimeout, int? readTimeout,
+            IAuthenticationHandler authenticationHandler, string method = null, Encoding encoding = null)
             : this (requestUri, new DataContractJsonSerializer(jsonObj.GetType(),
-            new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true }), jsonObj,
+            serializerSettings ?? CreateDefaultSerializerSettings()), jsonObj,
             requestTimeout, readTimeout, authenticationHandler, method, encoding)
         {
         }
@@ -88,6 +124,23 @@
                 StreamEncoding = encoding;
         }
 
+        /// <summary>
+        /// Creates the serializer settings that apply to requests and responses when the caller
+        /// supplies none. They write and read a dictionary as a plain JSON object.
+        /// </summary>
+        /// <remarks>
+        /// Start from these to change something else, such as DateTimeFormat or KnownTypes. A bare
+        /// DataContractJsonSerializerSettings has UseSimpleDictionaryFormat off, which turns a
+        /// dictionary into an array of Key and Value pairs.
+        /// </remarks>
+        /// <returns>
+        /// A new instance on each call, so changes made to it do not reach other requests
+        /// </returns>
+        public static DataContractJsonSerializerSettings CreateDefaultSerializerSettings()
+        {
+            return new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+        }
+
         public virtual Stream PostStream
         {
             get
@@ -130,6 +183,10 @@
         /// <summary>
         /// Retrieves the JSON object from the WebResponse
         /// </summary>
+        /// <param name="dataContractJsonSerializerSettings">
+        /// settings for the serializer, used as they are; null means those of
+        /// CreateDefaultSerializerSettings
+        /// </param>
         public static void GetJsonResponse<T>(WebResponse response, out T obj,
             DataContractJsonSerializerSettings dataContractJsonSerializerSettings = null) where T : class
         {
@@ -139,6 +196,10 @@
         /// <summary>
         /// Retrieves the JSON object from the WebResponse
         /// </summary>
+        /// <param name="dataContractJsonSerializerSettings">
+        /// settings for the serializer, used as they are; null means those of
+        /// CreateDefaultSerializerSettings
+        /// </param>
         public static T GetJsonResponse<T>(WebResponse response,
             DataContractJsonSerializerSettings dataContractJsonSerializerSettings = null) where T : class
         {
@@ -147,13 +208,13 @@
             // null. Only the response stream is disposed; the response is left to the caller.
             using (Stream responseStream = response?.GetResponseStream())
             {
-                // Without settings, dictionaries are read in the simple object form, matching the
-                // object-based constructors. Supplied settings are used as they are.
+                // Without settings, the defaults are the ones the object-based constructors use, so
+                // dictionaries are read in the simple object form. Supplied settings are used as
+                // they are.
                 if (responseStream != null)
-                    obj = new DataContractJsonSerializer(typeof(T), dataContractJsonSerializerSettings ?? new DataContractJsonSerializerSettings()
-                    {
-                        UseSimpleDictionaryFormat = true
-                    }).ReadObject(responseStream) as T;
+                    obj = new DataContractJsonSerializer(typeof(T),
+                        dataContractJsonSerializerSettings ?? CreateDefaultSerializerSettings())
+                        .ReadObject(responseStream) as T;
             }
             return obj;
         }
